When a scanned-package row fails to bind, the error vanishes and the reused row can keep the previous package's details, scan-type choices and delete target. Report the failure, and make sure such a row never shows, alters or deletes a package other than its own.

OnBindViewHolder wraps all its work in a try whose catch (Exception) is empty. A failure leaves no trace, and the row stays in whatever state the binding had reached. RecyclerView reuses holders, so that state can belong to another package: its texts, its scan type handler, its payment notice and the position stored on mDeleteTV. The delete listener is attached at the very end of the try, so an earlier exception probably means the delete position was not refreshed either.

Take a holder that last showed position 4 and is reused for position 9, where the list holds a null entry. Today itm becomes null, reading a property from it throws, and the catch does nothing. The row still looks like package 4, and a tap on delete most likely removes package 4. With the new handling the texts are empty, the log names position 9, and the delete view carries 9, so a tap targets the faulty entry itself.

I keep the catch, because letting the exception escape would bring down the whole list over one bad entry. Logging alone is not enough, since the stale row would remain. I clear the two texts before the try and not in the catch: if the failure comes later, say while the scan types are read, the name and barcode already written for the right package stay readable. That is also why viewHolder has to be declared ahead of the try, where the catch can reach it too. The spinner is emptied and its handler detached, because a leftover handler could write a code into another package. I keep delete working, so that the user can get rid of a broken entry.

On a fresh holder ScanTypeSelectedHandler may be null, so the detach is guarded. A test should bind a good package, rebind the same holder to a null entry, and check for empty texts, no spinner adapter, a hidden notice and the new position on the delete view. A second case should fail on the scan types and still show the name.

@@ -88,6 +88,12 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
 
+            var viewHolder = holder as InventoryViewHolder;
+
+            // Cleared first, so a recycled row that fails to bind does not show the previous package.
+            viewHolder.mCustomerName.Text = string.Empty;
+            viewHolder.mPackageId.Text = string.Empty;
+
             try
             {
 
@@ -95,8 +101,6 @@
                 // Stored in a field, not a local; the spinner handler finds its own row through
                 // the spinner tag.
                 itm = mScannedPackages[position];
-
-                var viewHolder = holder as InventoryViewHolder;
 
                 // Closes any swipe menu left open, so a recycled holder does not show the previous
                 // item's menu.
@@ -181,8 +185,20 @@
                 // The adapter itself handles the click and tells views apart by id.
                 viewHolder.mDeleteTV.SetOnClickListener(this);
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(InventoryScannedPackageAdapter), $"Could not bind scanned package at position {position}: {ex}");
+
+                // Drop what is left of the previous package; delete must act on this row's own item.
+                if (viewHolder.ScanTypeSelectedHandler != null)
+                {
+                    viewHolder.mReturnOptionsSpinner.ItemSelected -= viewHolder.ScanTypeSelectedHandler;
+                    viewHolder.ScanTypeSelectedHandler = null;
+                }
+                viewHolder.mReturnOptionsSpinner.Adapter = null;
+                viewHolder.mPaymentRequiredTV.Visibility = ViewStates.Gone;
+                viewHolder.mDeleteTV.Tag = position;
+                viewHolder.mDeleteTV.SetOnClickListener(this);
             }
         }
         #endregion
